In the external event detail view, the source can only be changed by clicking the small button beside the field. The field looks like something you can activate, yet double-clicking it does nothing, and keyboard users have to tab on to the button. Please let users start choosing a source from the field itself, either by double-clicking it or by pressing F4 or Alt+Down while it has focus. This must do exactly what the button does, including nothing at all while the button is disabled. The button and the other fields should keep working as they do now.

The source part of this view is an editor with a button next to it. The editor only displays: its text and icon are derived from SourceId, with a placeholder and no image when the id is 0. The one way to change the source is the button, which is bound to ChangeSourceCommand with BindingOptions.Enabled. The constructor hooks only ViewModelBinding and ViewModelUnbinding, so no input on the source editor itself leads to the command. Someone who double-clicks the placeholder or the current source name gets no selection, and someone on the keyboard has to move focus to the button first.

The first question is how to reach the command. I could call ChangeSourceCommand directly from the new handlers, but then the view would need its own check for whether the command may run, and it would have to fetch the view model again outside the binding handler. The button already carries both things: the command binding drives it, and BindingOptions.Enabled ties its enabled state to the command. Going through the button's PerformClick therefore gives the same path as a mouse click, with one place that decides whether it is allowed. The button is probably a DevExpress SimpleButton or derived from it, which has PerformClick; the build settles that.

The second question is where to subscribe. Everything that depends on a view model is set up on bind and cleared on unbind, so handlers attached there would need a matching detach, or a rebound view would open the selection twice. The new handlers touch only the view's own controls and hold no view model, so the constructor is the right place, after InitializeComponent. They are attached once and survive any number of rebinds. While nothing is bound, ControlBindings has been cleared, so a simulated click should find no command to run.

For the keys I take F4 and Alt+Down, because Windows users already know them as the keys that open a drop-down. Enter is tempting but often belongs to a dialog's default button, and I don't want to steal it. Comparing KeyData rather than KeyCode matters here: KeyData includes the modifiers. A plain F4 gives Keys.F4 and matches, while Alt+F4 gives Keys.Alt | Keys.F4, matches neither value, and goes on to close the window as usual. A check on KeyCode alone would catch Alt+F4 as well.

Take a bound view model with SourceId 0 and the button enabled. Today the user double-clicks the placeholder and the constructor has wired nothing to respond, so SourceId stays 0 until the button is used. With the handler in place, the double-click reaches the enabled button and clicks it, so ChangeSourceCommand runs just as it does from the mouse. With a non-zero SourceId, pressing F4 in the field goes the same way, and any new choice shows up through the existing bindings.

When the button is disabled, OpenSourceSelection checks Enabled and returns without clicking. The key handler still marks F4 and Alt+Down as handled in that case, which I think is right: the field owns those keys, and they shouldn't sometimes fall through to something else. Every other key returns early and stays unhandled, so copying text from the field and tabbing away are unaffected.

I leave the event type field alone. It has a similar button, but its editor is bound two-way to the parent view model, so a double-click there may already mean selecting text. The source field is pure display, which makes the gesture unambiguous. Callers aren't affected either: the view is still created with a parameterless constructor and given its ViewModel, and the new members are private.

A test should bind a view model whose command can run, raise the double-click and each of the two keys on the source editor, and expect one execution each time. It should also cover a disabled button, Alt+F4, and a view that has been rebound, where a double-click must still run the command only once.

@@ -3,7 +3,8 @@
  * bound, and drops those bindings when it is unbound. The event type editor and its button bind to
  * the parent view model. Title, source and event id bind to the view model itself. The source
  * editor is one-way: both its text and its icon are derived from SourceId, and 0 gives placeholder
- * text and no image. An error manager is registered last, with the bound view model as its data
+ * text and no image. Double-clicking that editor, or pressing F4 or Alt+Down in it, does the same
+ * as clicking its button. An error manager is registered last, with the bound view model as its data
  * source.
  */
 namespace Garvanex.Shell.Views.DetailViews.Event
@@ -29,6 +30,12 @@
 			// be rebound to another view model.
 			this.ViewModelBinding += this.ExternalEventDetailView_ViewModelBinding;
 			this.ViewModelUnbinding += this.ExternalEventDetailView_ViewModelUnbinding;
+
+			// The source editor only displays the source, so activating it opens the selection.
+			// These handlers use no view model, so they are attached once and not on every bind.
+			var sourceEditor = this._source.GarvanexIconTextEditButton.IconTextEdit;
+			sourceEditor.DoubleClick += this.SourceEditor_DoubleClick;
+			sourceEditor.KeyDown += this.SourceEditor_KeyDown;
 		}
 
 		private void ExternalEventDetailView_ViewModelBinding(object sender, EventArgs e)
@@ -64,6 +71,8 @@
 				this._source.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, viewModel, x => x.SourceId,
 				format: x => x == 0 ? null : ImageHelper.GetImage16(x.GetResourceImageType(Globals.CurrentSession.DataReader.Cache)));
 
+			// The source editor's double-click and shortcut keys click this button, so they run
+			// the same command and are ignored while the button is disabled.
 			this.ControlBindings.AddCommandBinding(
 				this._source.GarvanexIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand, BindingOptions.Enabled);
 
@@ -82,5 +91,33 @@
 			// Removes every binding added in the binding handler above.
 			this.ControlBindings.Clear();
 		}
+
+		private void SourceEditor_DoubleClick(object sender, EventArgs e)
+		{
+			this.OpenSourceSelection();
+		}
+
+		private void SourceEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F4 and Alt+Down are the usual keys for opening a drop-down. KeyData includes the
+			// modifiers, so Alt+F4 does not match and still closes the window.
+			if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.OpenSourceSelection();
+		}
+
+		private void OpenSourceSelection()
+		{
+			// Goes through the button, so its command binding alone decides what runs and when.
+			var button = this._source.GarvanexIconTextEditButton.SimpleButton;
+			if (button.Enabled)
+			{
+				button.PerformClick();
+			}
+		}
 	}
 }
